The support and resistance ratios are a set of loose public fields, seven for positional and seven for intraday, plus the base, extended and last ratios. Code that picks a ratio by target number has to spell out every field name itself. A ratio can be set to zero, a negative number or NaN without any complaint. Once a ratio has been changed at run time, the shipped values cannot be restored without retyping the literals. I want a ratio to be readable and settable by mode and target number, with bad values rejected, and a one-call reset to the shipped values.

Today the ratio part of ConstantCls is plain public static doubles. posiT1ratio through posiT7ratio hold 0.382, 0.500, 0.618, 0.786, 0.888, 1.236 and 1.618. intraT1ratio through intraT7ratio hold the same seven numbers. baseRatioBEorSL is 0.236, extendedRatio is 2.0 and lastFiboRatio is 1.618. The header comment says these fields can be reassigned at run time for the whole process, and that is the only mechanism there is. You reach each one by its exact name.

I know of two calculation classes that read these fields. The positional one reads posiT1ratio, posiT2ratio and so on, each at its own call site. The intraday one does the same with the intra fields. Each target number is hard-wired to a field name, so a settings screen or loop that wants "target n of the positional table" has to write its own seven-way switch, and a second one for intraday. Assignment has no guard. Setting posiT3ratio to 0 or to double.NaN is accepted, and every later target calculation quietly uses it. The shipped values live only as literals in the initializers. After a change nothing in the program can recover them, short of a restart.

I want three things, all built on this file's own data. First, a read by table and target number. Second, a guarded write by table and target number. Third, a reset of every ratio to its shipped value. The fields themselves stay public, static, mutable and named exactly as they are, because the calculation classes read them directly and must keep getting the same numbers.

To make the reset trustworthy, each shipped value should be written once. So I introduce private constants: defaultBaseRatioBEorSL, defaultExtendedRatio, defaultT1ratio through defaultT7ratio, and defaultLastFiboRatio. The field initializers then point at these constants instead of repeating the literals. Because these are const, textual order does not matter for initialization, unlike static readonly fields. The positional and intraday tables share the same seven constants because their shipped values are identical today. If they ever diverge, splitting the constants is a local change.

I could instead snapshot the fields into a static readonly array declared after them and rely on textual initialization order. That works, but it is fragile: moving the declaration above the fields would silently snapshot zeros. Constants carry no such trap and make the shipped numbers obvious in one block, so I prefer them.

For selecting the table I considered a new enum. The two callers already know whether they are positional or intraday, and a bool named positional reads clearly at the call site. It also avoids a separate guard against an out-of-range enum value cast from an integer. So GetTargetRatio and SetTargetRatio take a bool positional and an int target. A public const TargetCount of 7 states the table length, and the range message uses it.

GetTargetRatio is a switch over target 1 to 7. It returns the positional or intraday field depending on the flag, and any other target throws ArgumentOutOfRangeException naming the parameter "target". It reads the live field, not the default. For example, GetTargetRatio(true, 4) gives 0.786 today. After someone assigns posiT4ratio = 0.8 directly, it gives 0.8. The direct field write and the helper therefore never disagree.

SetTargetRatio first rejects NaN, either infinity, and anything less than or equal to zero, throwing ArgumentOutOfRangeException for "ratio". It then writes only the chosen table's field. The same switch shape gives the same out-of-range exception for bad targets. Checking the ratio before the target means SetTargetRatio(true, 9, -1) reports the ratio rather than the target. Both are caller errors, so I accept that order. I deliberately do not enforce ascending order across targets. Someone tuning a table may pass through a temporarily unordered state while changing two values, and a cross-field rule would make single edits fail for no good reason.

Target 7 deserves a thought because lastFiboRatio also holds 1.618, and its comment calls it the last support value for both tables. I keep lastFiboRatio independent: SetTargetRatio(true, 7, 1.7) does not touch it. Coupling them would change what any reader of lastFiboRatio sees after an edit to one table only. It would also be unclear which table should win, since the field serves both. I state this in the method's doc comment so nobody assumes otherwise. ResetRatiosToDefaults does restore lastFiboRatio, together with baseRatioBEorSL, extendedRatio and all fourteen table fields.

A worked example shows the difference. Under the present lines, a caller that sets intraT3ratio = 0.65 and later wants the shipped value back must know to write 0.618 itself. Under the new lines, SetTargetRatio(false, 3, 0.65) changes intraT3ratio to 0.65. GetTargetRatio(true, 3) still gives 0.618. After ResetRatiosToDefaults(), GetTargetRatio(false, 3) gives 0.618 again. A second example: GetTargetRatio(true, 0) or GetTargetRatio(false, 8) throws with the message "Target must be between 1 and 7.", where hand-written switches would probably fall through to some default.

The field initializers now read from the constants, and the constants carry exactly the old literals. So the values the calculation classes see at startup are bit-for-bit unchanged: 0.236, 2.0, the seven table values and 1.618. The URL templates, profile paths and instrument lists are untouched, so string.Format calls against VolaURL, loginURL and oneSDinsertURL behave as before.

None of the helpers lock. That matches the current situation, where any code may assign the fields directly from any thread. Adding a lock only in the helpers would give a false sense of safety while direct writes bypass it. The exception for a bad target is built in one small private factory so Get and Set produce identical messages.

The header comment currently says only that the ratio fields can be reassigned at run time. I extend it to mention the helpers that read, change and restore them by target number, so the description of the class stays true. The comments above individual fields ("1 SUPPORT" and so on) remain accurate and stay as they are. The new constant block gets a short comment explaining that the fields start from it and the reset returns to it.

Tests should pin down several things. GetTargetRatio for every target 1 to 7 in both tables must equal the matching public field. Targets 0, 8 and a negative number must throw ArgumentOutOfRangeException from both Get and Set. SetTargetRatio must reject 0, a negative value, NaN, positive infinity and negative infinity, and must leave the field unchanged when it throws. A write to one table must not move the other table's field or lastFiboRatio. ResetRatiosToDefaults must restore all seventeen fields after each has been changed, including baseRatioBEorSL and extendedRatio. Because the fields are process-wide, each test should call the reset in its teardown so order does not leak state between tests.

@@ -2,7 +2,9 @@
  * Holds the program's shared constants: templates for the remote service requests, profile file
  * paths under the user's documents folder, the instrument lists and the ratio tables. Every member
  * is static, so values are read without an instance, and the public ratio fields can be reassigned
- * at run time for the whole process. Each URL property builds its string on every read. Most join
+ * at run time for the whole process, either directly or by target number through the ratio helpers
+ * at the end of the class, which can also put every ratio back to its shipped value. Each URL
+ * property builds its string on every read. Most join
  * the base host to a path whose numbered placeholders a caller fills by position.
  */
 using System;
@@ -139,27 +141,44 @@
         #endregion
 
         #region Internal Solution
+        // Shipped values of the ratios below. The public fields start from these and
+        // ResetRatiosToDefaults puts them back, so each value is written only once.
+        // Positional and intraday targets share the same shipped values.
+        const double defaultBaseRatioBEorSL = 0.236D;
+        const double defaultExtendedRatio = 2.0D;
+        const double defaultT1ratio = 0.382D;
+        const double defaultT2ratio = 0.500D;
+        const double defaultT3ratio = 0.618D;
+        const double defaultT4ratio = 0.786D;
+        const double defaultT5ratio = 0.888D;
+        const double defaultT6ratio = 1.236D;
+        const double defaultT7ratio = 1.618D;
+        const double defaultLastFiboRatio = 1.618D;
+
+        // Number of numbered targets in each table, positional and intraday alike.
+        public const int TargetCount = 7;
+
         // based on this support and resistance will be made automatically 
-        public static double baseRatioBEorSL = 0.236D;
+        public static double baseRatioBEorSL = defaultBaseRatioBEorSL;
         //support will be 2 times of this
-        public static double extendedRatio = 2.0D;
+        public static double extendedRatio = defaultExtendedRatio;
 
         #region POSIIONAL Ratio
         //POSITIONAL
         //1 SUPPORT
-        public static double posiT1ratio = 0.382D;
+        public static double posiT1ratio = defaultT1ratio;
         //2 SUPPORT
-        public static double posiT2ratio = 0.500D;
+        public static double posiT2ratio = defaultT2ratio;
         //3 SUPPORT
-        public static double posiT3ratio = 0.618D;
+        public static double posiT3ratio = defaultT3ratio;
         //4 SUPPORT
-        public static double posiT4ratio = 0.786D;
+        public static double posiT4ratio = defaultT4ratio;
         //5 SUPPORT
-        public static double posiT5ratio = 0.888D;
+        public static double posiT5ratio = defaultT5ratio;
         //6 SUPPORT     
-        public static double posiT6ratio = 1.236D;
+        public static double posiT6ratio = defaultT6ratio;
         //7 SUPPORT      
-        public static double posiT7ratio = 1.618D;
+        public static double posiT7ratio = defaultT7ratio;
         #endregion
 
         #region INTRADAY Ratio
@@ -167,22 +186,88 @@
 
         //INTRADAY
         //1 SUPPORT
-        public static double intraT1ratio = 0.382D;
+        public static double intraT1ratio = defaultT1ratio;
         //2 SUPPORT
-        public static double intraT2ratio = 0.500D;
+        public static double intraT2ratio = defaultT2ratio;
         //3 SUPPORT
-        public static double intraT3ratio = 0.618D;
+        public static double intraT3ratio = defaultT3ratio;
         //4 SUPPORT
-        public static double intraT4ratio = 0.786D;
+        public static double intraT4ratio = defaultT4ratio;
         //5 SUPPORT
-        public static double intraT5ratio = 0.888D;
+        public static double intraT5ratio = defaultT5ratio;
         //6 SUPPORT     
-        public static double intraT6ratio = 1.236D;
+        public static double intraT6ratio = defaultT6ratio;
         //7 SUPPORT      
-        public static double intraT7ratio = 1.618D;
+        public static double intraT7ratio = defaultT7ratio;
         #endregion
         // this is the last support value for both Intraday and positional
-        public static double lastFiboRatio=1.618D;
+        public static double lastFiboRatio = defaultLastFiboRatio;
+
+        #region Ratio lookup
+        /// <summary>
+        /// Returns the ratio of target 1 through TargetCount from the positional table, or from
+        /// the intraday table when positional is false. The public field is read, so a value
+        /// reassigned at run time is what comes back.
+        /// </summary>
+        public static double GetTargetRatio(bool positional, int target)
+        {
+            switch (target)
+            {
+                case 1: return positional ? posiT1ratio : intraT1ratio;
+                case 2: return positional ? posiT2ratio : intraT2ratio;
+                case 3: return positional ? posiT3ratio : intraT3ratio;
+                case 4: return positional ? posiT4ratio : intraT4ratio;
+                case 5: return positional ? posiT5ratio : intraT5ratio;
+                case 6: return positional ? posiT6ratio : intraT6ratio;
+                case 7: return positional ? posiT7ratio : intraT7ratio;
+                default: throw TargetOutOfRange(target);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ratio of one numbered target in one table only. The ratio must be a
+        /// positive finite number. lastFiboRatio is left alone, even for target 7.
+        /// </summary>
+        public static void SetTargetRatio(bool positional, int target, double ratio)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0D)
+                throw new ArgumentOutOfRangeException("ratio", ratio, "Ratio must be a positive finite number.");
+            switch (target)
+            {
+                case 1: if (positional) posiT1ratio = ratio; else intraT1ratio = ratio; break;
+                case 2: if (positional) posiT2ratio = ratio; else intraT2ratio = ratio; break;
+                case 3: if (positional) posiT3ratio = ratio; else intraT3ratio = ratio; break;
+                case 4: if (positional) posiT4ratio = ratio; else intraT4ratio = ratio; break;
+                case 5: if (positional) posiT5ratio = ratio; else intraT5ratio = ratio; break;
+                case 6: if (positional) posiT6ratio = ratio; else intraT6ratio = ratio; break;
+                case 7: if (positional) posiT7ratio = ratio; else intraT7ratio = ratio; break;
+                default: throw TargetOutOfRange(target);
+            }
+        }
+
+        /// <summary>
+        /// Puts every ratio of this class back to its shipped value, including baseRatioBEorSL,
+        /// extendedRatio and lastFiboRatio.
+        /// </summary>
+        public static void ResetRatiosToDefaults()
+        {
+            baseRatioBEorSL = defaultBaseRatioBEorSL;
+            extendedRatio = defaultExtendedRatio;
+            posiT1ratio = intraT1ratio = defaultT1ratio;
+            posiT2ratio = intraT2ratio = defaultT2ratio;
+            posiT3ratio = intraT3ratio = defaultT3ratio;
+            posiT4ratio = intraT4ratio = defaultT4ratio;
+            posiT5ratio = intraT5ratio = defaultT5ratio;
+            posiT6ratio = intraT6ratio = defaultT6ratio;
+            posiT7ratio = intraT7ratio = defaultT7ratio;
+            lastFiboRatio = defaultLastFiboRatio;
+        }
+
+        static ArgumentOutOfRangeException TargetOutOfRange(int target)
+        {
+            return new ArgumentOutOfRangeException("target", target, "Target must be between 1 and " + TargetCount + ".");
+        }
+        #endregion
         #endregion
 
     }
